The namespace, localName and useWrapping properties of JacksonXmlElementWrapperAttribute can only be written. C# refuses a property without a public getter as a named attribute argument, so [JacksonXmlElementWrapper(localName = "items")] does not compile, although the comment in the class says it does. C# code that holds an instance also cannot read an element through its property and has to cast to the interface. All three elements should be usable by name in attribute syntax and readable through the same properties, with the interface methods giving the results they give now. Java should not see anything new.

The class exposes each annotation element twice. An explicit interface method such as JacksonXmlElementWrapper.localName() reads the value with base.getValue, and a property of the same name writes it with base.setValue. The comment on the namespace property presents this split as deliberate: it says that C# attribute syntax can assign the property by name while reads go through the interface method.

The first half of that comment is wrong. C# accepts a named attribute argument only if it is a public field that can be written, or a property whose getter and setter are both public. A property with a setter alone is rejected with CS0617, whatever its type. So the one thing these properties seem to exist for, naming elements inside the brackets, is exactly what the C# compiler will not allow. Ordinary code can still assign them on an instance, but that is of little use for an annotation.

Take [JacksonXmlElementWrapper(localName = "items", useWrapping = false)] on a method. With the present properties the compiler stops at localName and at useWrapping, since neither has a getter. With a public getter on each, the same line compiles. When the attribute is instantiated, the parameterless constructor runs first and the two setters follow, storing "items" under "localName" and false under "useWrapping". The namespace setter is not called, because that element is not named.

Reading has the same gap. Suppose code creates an instance and sets localName to "items". The expression wrapper.localName is a compile error today, because the property has no get accessor, and the caller has to write ((JacksonXmlElementWrapper) wrapper).localName() instead. With the getter in place, wrapper.localName makes the same base.getValue("localName") call that the interface method makes now, so both forms give the same answer.

I considered offering constructors with positional parameters instead. They would give C# a short form, but each combination of three optional elements would need its own overload or a fixed order that callers have to remember, and the named form would still fail. A single string argument would also leave the reader guessing whether it is the namespace or the local name. Completing the properties that already exist solves the problem for every combination and keeps the element names that the annotation itself uses.

Once the getters exist, the interface methods should not keep their own reads. Otherwise each key string would appear three times, and the header already warns that the strings must match. I make each interface method return the property, so the key lives only in the two accessors that sit next to each other. Inside the class the simple name localName means the property, since an explicit interface implementation can only be reached through the interface, so there is no recursion. The casts stay as they are: something other than a string under "namespace" still raises InvalidCastException, only from the getter that the interface method now goes through. The useWrapping read keeps getBooleanValue.

The new accessors must stay out of sight on the Java side, where an annotation has element methods and nothing that looks like a property. The setters already carry HideFromJava for this reason, and the getters take the same attribute. The comments need care too. The header calls the properties write-only and the namespace comment sends reads elsewhere, and both would become false. The note about the cast belongs with the getter, where the cast now happens.

For an element nobody has set, the getter returns whatever the base gives for that key, which is probably the default declared by the annotation. I do not add a fallback of my own, because the property and the interface method could then disagree. One thing still has to be checked in the base class: whether reading a value prevents later writes. If it does, code that reads localName and then sets useWrapping on the same instance would be affected, just as it would be today when reading through the interface. Attribute syntax is safe either way, since it only calls setters.

A test should first of all compile, with a member that carries all three elements by name. It should then fetch the attribute through reflection and check that each property returns the value that was given, and that each interface method returns the same. A second case should name only localName and compare the other two properties with their interface methods, so that unset elements are covered without fixing the defaults in the test. Checking that a wrapping value of false comes back as false is worthwhile, because a lost value could otherwise pass for a default.

@@ -1,8 +1,11 @@
 /*
  * Represents the JacksonXmlElementWrapper annotation as a .NET attribute with three elements:
  * namespace, localName and useWrapping. Each element is kept in the base under a string key.
- * Write-only properties hidden from Java set the values, and explicit interface methods read them
- * back with the same keys. The key strings in each setter and getter pair must stay identical.
+ * Read-write properties hidden from Java store the values and read them back, so that C# can name
+ * the elements in attribute syntax:
+ *   [JacksonXmlElementWrapper(localName = "items", useWrapping = true)]
+ * The explicit interface methods return these properties. The key strings in each setter and
+ * getter pair must stay identical.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,19 +36,30 @@
 			base.setDefinition(args);
 		}
 
+		/// <summary>
+		/// Takes no elements. In attribute syntax this constructor runs first, followed by the
+		/// setter of each element that is given by name.
+		/// </summary>
 		public JacksonXmlElementWrapperAttribute() : base(ikvm.@internal.ClassLiteral<global::com.fasterxml.jackson.dataformat.xml.annotation.JacksonXmlElementWrapper>.Value) {
 		}
 
-		// The stored object is cast to string. If anything other than a string were stored under
-		// "namespace", the cast would throw InvalidCastException.
 		string JacksonXmlElementWrapper.@namespace() {
-			return (string) base.getValue("namespace");
+			return @namespace;
 		}
 
-		// The property has only a setter. C# attribute syntax can assign it by name, while reads
-		// go through the interface method above.
+		/// <summary>
+		/// The namespace element of the annotation.
+		/// </summary>
+		// Both accessors have to be public. C# attribute syntax rejects a named argument whose
+		// property lacks a public getter or setter. The same holds for the two properties below.
 		[global::IKVM.Attributes.HideFromJava]
 		public string @namespace {
+			// The stored object is cast to string. If anything other than a string were stored
+			// under "namespace", the cast would throw InvalidCastException.
+			[global::IKVM.Attributes.HideFromJava]
+			get {
+				return (string) base.getValue("namespace");
+			}
 			[global::IKVM.Attributes.HideFromJava]
 			set {
 				base.setValue("namespace", value);
@@ -53,25 +67,39 @@
 		}
 
 		string JacksonXmlElementWrapper.localName() {
-			return (string) base.getValue("localName");
+			return localName;
 		}
 
+		/// <summary>
+		/// The localName element of the annotation.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		public string localName {
+			[global::IKVM.Attributes.HideFromJava]
+			get {
+				return (string) base.getValue("localName");
+			}
 			[global::IKVM.Attributes.HideFromJava]
 			set {
 				base.setValue("localName", value);
 			}
 		}
 
-		// Reads with getBooleanValue, matching the bool that the useWrapping setter writes under
-		// the same key.
 		bool JacksonXmlElementWrapper.useWrapping() {
-			return base.getBooleanValue("useWrapping");
+			return useWrapping;
 		}
 
+		/// <summary>
+		/// The useWrapping element of the annotation.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		public bool useWrapping {
+			// Reads with getBooleanValue, matching the bool that the setter writes under the
+			// same key.
+			[global::IKVM.Attributes.HideFromJava]
+			get {
+				return base.getBooleanValue("useWrapping");
+			}
 			[global::IKVM.Attributes.HideFromJava]
 			set {
 				base.setValue("useWrapping", value);
